The shared user model for adding, updating and upserting has five fields that the caller must fill in: UserId, Name, UserType, OrgName and OrgFullPath. They silently start out as null, and nothing on the model tells a caller which of them are still empty. None of the five carries a display label either, though other fields do.

Let a caller ask a filled model which required fields still lack a value, and get each one's property name and its Chinese display label. Blank text counts as lacking. Asking must be optional, and sending a model must work as it does today.

The class comment already states the contract: UserId, Name, UserType, OrgName and OrgFullPath are declared non-nullable, default to null, and must be set by the caller. The `= null!` initialisers silence the compiler, so the declaration promises something that a freshly built object does not keep. The rule exists only as prose, and a caller who wants to respect it has to copy the list of five names somewhere else and keep it in step by hand.

That matters because the model is filled from more than one direction. UpsertUserCommand and AddUserCommand both inherit from it, and the handler looks a user up by `request.UserId` and copies `request.Name` onward. An empty value therefore probably surfaces late, as a lookup that finds nothing or a record with no name, rather than as a clear statement that a field was left out. The class that declares the fields is the natural place to answer which ones are still empty.

I want the answer to carry two things. The property name lets code match the gap to an input or a column, and the label lets a person read it. The project already has a convention for labels, the Description attribute, but none of the five required properties uses it; they only have XML summaries, which are gone at run time. So I give each of them a Description whose text follows its summary. For OrgName the summary is written 部门 全称 with a space in it; I use 部门全称, since the space reads as a layout habit and would look odd in a message.

The question itself becomes an instance method, `GetMissingRequiredFields`, which returns a list of small `MissingUserField` objects holding `FieldName` and `Label`. I prefer a method to a read-only property because this is a request model: a public property would probably be picked up by serialisers and by anything that walks the properties, and it would then look like one more user field. A method stays out of the data shape.

The other obvious route is to put Required attributes on the five properties or to implement a validation interface. I decide against both. Either one could make the web framework start rejecting requests by itself, or change the wording of a rejection that already happens, and the aim is that sending a model behaves as it does now. An opt-in question leaves each caller to decide what an empty field means for it. An importer may want to skip the row, while a form wants to list the gaps. Throwing from the setters is worse still, because object initialisers and binders assign the fields one at a time.

I count null, the empty string and whitespace-only text as lacking, using `string.IsNullOrWhiteSpace`. A name made of two spaces is no more useful than no name, and spreadsheets and form inputs easily produce such values. The method only reports: it trims nothing and writes nothing back, so a value such as " Li " counts as present and stays exactly as it was given.

Take a model with UserId "u1001", Name set to two spaces, UserType left alone, OrgName "研发部" and OrgFullPath left alone. At present the object simply holds "u1001", two spaces, null, "研发部" and null, and the caller has to test each one. With the new method the same object yields three entries in this order: Name with 姓名, UserType with 用户类型, and OrgFullPath with 部门全称路径. UserId and OrgName do not appear.

A second model with "u1002", "Chen", "staff", "研发部" and "总部/研发部" has all five filled, and the result is an empty list, never null. A caller can therefore check `Count` directly. A brand new object with nothing assigned gives all five entries, starting with UserId and 用户账号 and ending with OrgFullPath. The order follows the declarations, so a message built from the list is stable from call to call.

CurrentUserId is deliberately left out. Its comment says that the acting user is optional, and the controller assigns it separately on the command, so reporting it would contradict the model. More generally I keep strictly to the five fields that the class comment names. Making any further field mandatory would be a new rule, and this work only makes the existing one answerable.

For the label, a private helper reads the Description attribute from the property and falls back to the property name if there is none. Writing the Chinese text a second time inside the method would be shorter, but then two copies could drift apart. Looking the property up on `typeof(UpsertUserModel)` rather than on the runtime type means that the inheriting commands get the same labels. The names come from `nameof`, so a rename keeps the lookup valid, and that is why I accept the null-forgiving operator there.

One effect reaches beyond the method. Any code that enumerates Description attributes on this model, for instance to show which fields have changed, would now also find the five required ones. That is consistent with what the attribute is for, but it still has to be checked whether such a reader exists and whether it treats a label as a signal to include the field. Apart from that, the property names, types and default values stay as they are, so existing initialisers compile and behave the same. The class comment should also point to the method, because that is where somebody first reads that the five fields must be set.

Tests should pin down the new object with five entries in order, the fully filled object with an empty list, and the mixed case above with its names and labels. One case each for null, the empty string and whitespace on a single field is worth having, along with a check that the whitespace value is untouched afterwards. I would also run the call on an AddUserCommand to show that inheritance does not disturb the labels, and assert that a missing CurrentUserId is never reported.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Shared user fields for add, update and upsert. Only UserId, Name, UserType, OrgName and
 /// OrgFullPath are declared non-nullable, but they default to null and must be set by the caller.
+/// GetMissingRequiredFields tells which of these five still lack a value; nothing calls it
+/// automatically, so a caller that wants the check has to ask for it.
 /// IsDisabled is nullable, so an unset value is distinguishable from false. Some properties carry
 /// Description attributes with display labels while others have only XML summaries. Password is
 /// optional here and nothing in this model checks its length.
@@ -21,11 +23,13 @@
     /// <summary>
     /// 用户账号
     /// </summary>
+    [Description("用户账号")]
     public string UserId { get; set; } = null!;
 
     /// <summary>
     /// 姓名
     /// </summary>
+    [Description("姓名")]
     public string Name { get; set; } = null!;
 
     /// <summary>
@@ -42,6 +46,7 @@
     /// <summary>
     /// 用户类型
     /// </summary>
+    [Description("用户类型")]
     public string UserType { get; set; } = null!;
 
     /// <summary>
@@ -52,6 +57,7 @@
     /// <summary>
     /// 部门 全称
     /// </summary>
+    [Description("部门全称")]
     public string OrgName { get; set; } = null!;
 
     /// <summary>
@@ -99,6 +105,7 @@
     /// <summary>
     /// 部门全称路径
     /// </summary>
+    [Description("部门全称路径")]
     public string OrgFullPath { get; set; } = null!;
 
     /// <summary>
@@ -143,6 +150,63 @@
     /// The acting user is optional.
     /// </summary>
     public string? CurrentUserId { get; set; }
+
+    /// <summary>
+    /// Lists the required fields that are null, empty or only whitespace, in declaration order.
+    /// An empty list means that all of them are set. The model itself is not changed.
+    /// </summary>
+    public IReadOnlyList<MissingUserField> GetMissingRequiredFields()
+    {
+        var missing = new List<MissingUserField>();
+
+        AddIfMissing(missing, nameof(UserId), UserId);
+        AddIfMissing(missing, nameof(Name), Name);
+        AddIfMissing(missing, nameof(UserType), UserType);
+        AddIfMissing(missing, nameof(OrgName), OrgName);
+        AddIfMissing(missing, nameof(OrgFullPath), OrgFullPath);
+
+        return missing;
+    }
+
+    private static void AddIfMissing(List<MissingUserField> missing, string fieldName, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            missing.Add(new MissingUserField(fieldName, GetLabel(fieldName)));
+        }
+    }
+
+    /// <summary>
+    /// Reads the display label from the Description attribute, or falls back to the property name.
+    /// </summary>
+    private static string GetLabel(string fieldName)
+    {
+        var property = typeof(UpsertUserModel).GetProperty(fieldName)!;
+        var attribute = Attribute.GetCustomAttribute(property, typeof(DescriptionAttribute)) as DescriptionAttribute;
+        return attribute?.Description ?? fieldName;
+    }
+}
+
+/// <summary>
+/// A required user field that has no value yet.
+/// </summary>
+public class MissingUserField
+{
+    public MissingUserField(string fieldName, string label)
+    {
+        FieldName = fieldName;
+        Label = label;
+    }
+
+    /// <summary>
+    /// Property name on the user model, for matching the gap to an input.
+    /// </summary>
+    public string FieldName { get; }
+
+    /// <summary>
+    /// Display label, for showing the gap to a person.
+    /// </summary>
+    public string Label { get; }
 }
 
 /// <summary>
